CreateFromPOS accepts the symbols KIImlvvLJC, yr7m2L4mnM and aMbmRYpqOe when they stand alone, but refuses them when the same symbol is the first entry of an array. An element that is perfectly understandable then fails with the unknown-symbol exception, and whatever was being read with it fails too. Such an array should give the same SymbolItem as the bare symbol, with anything after the first entry ignored. Every form accepted today must keep its result, and symbols unknown in both forms must still throw the same message.

CreateFromPOS works from two separate lists of symbols, one for arrays and one for bare entries. Its summary says so: eight array symbols, four dictionary symbols, and only zVZAqwrJqH in both. The other three bare symbols, KIImlvvLJC, yr7m2L4mnM and aMbmRYpqOe, yield a SymbolItem on one side and mean nothing on the other. The array side ends with the test for zVZAqwrJqH, and anything that fails it goes straight to the exception formatted with the symbol name.

That is the cause of the problem. The method has already read the symbol from the array and the program knows what that symbol means, yet it reports it as unknown because of the wrapping. An array around a single symbol says nothing different from the symbol itself, and zVZAqwrJqH already shows that one symbol may arrive in either form. RangeElement also calls CreateFromPOS, probably for an element nested inside its own data, so a refusal there most likely takes the outer element down as well.

Take an array whose first entry is yr7m2L4mnM. Under the present lines flag9 is false, so the method throws an Exception with yr7m2L4mnM placed in the message. Under the new lines flag9 is still false, but flag10 is true, and the result is a SymbolItem built from that first entry. An array starting with zVZAqwrJqH sets flag9 to true and goes to ta8OiZkYdjoFpjuwDYM.CreateFromPOS with the whole array, exactly as it does now.

I build the SymbolItem from the entry and not from the array. The bare form hands its DictEntry to SymbolItem.CreateFromPOS, so giving the factory the wrapped entry should produce an equivalent object. FunctionBase goes on to read a symbol back through AsSymbolItem, and that should work without FunctionBase knowing that an array was involved. This needs the first entry as a local of its own, from which the symbol is then read. I take it to be a DictEntry, because it exposes Symbol in the same way; that type is inferred and the compiler will settle it.

The obvious alternative is to unwrap the array at the very start and send its first entry through the bare path. That would be wrong for zVZAqwrJqH, whose array form has to reach its factory as an array, probably because the further entries carry meaning. Asking about the three symbols only after the zVZAqwrJqH test avoids this: the new test sees only arrays that would otherwise throw, so no array accepted today can change its result.

There is one leniency to accept knowingly. An array that starts with KIImlvvLJC and holds more entries also becomes a SymbolItem, and the extra entries are dropped without complaint. I prefer that to an exception, since the first entry already decides the kind of element and these symbols need no parameters in their bare form. The summary should say it, so that nobody takes the silence for an oversight. An empty array is a separate matter: the read of entry 0 still happens first, as it does today.

The three symbols will now stand in two places, once per form. A shared helper would remove the repetition, but it would also mean reshaping the nested tests on the bare side, which work as they are. I would sooner leave that logic alone and extend the comment above it, so that whoever adds a fourth plain symbol knows to look at the array side too. The summary's count of eight array symbols becomes false and has to be corrected to eleven.

A test should pin down each of the three symbols in both forms and compare the symbol read back from the two results. It should also cover zVZAqwrJqH as an array and alone, an array starting with one of the three and followed by another entry, and an array with a symbol that neither form knows, which must still throw with that symbol's name in the message.

@@ -13,9 +13,11 @@
 	{
 
 		/// <summary>
-		/// Eight array symbols and four dictionary symbols are accepted; zVZAqwrJqH is valid in
-		/// both forms and leads to ta8OiZkYdjoFpjuwDYM either way. Any other symbol throws an
-		/// Exception whose message is formatted with the symbol name.
+		/// Eleven array symbols and four dictionary symbols are accepted. Four are valid in both
+		/// forms: zVZAqwrJqH leads to ta8OiZkYdjoFpjuwDYM either way, and KIImlvvLJC, yr7m2L4mnM
+		/// and aMbmRYpqOe lead to a SymbolItem either way. For those last three only the first
+		/// entry of an array is used and any further entries are ignored. Any other symbol throws
+		/// an Exception whose message is formatted with the symbol name.
 		/// </summary>
 		internal static PosElement CreateFromPOS(PdfCore.IElement obj)
 		{
@@ -24,7 +26,8 @@
 			if (flag)
 			{
 				PdfArrays.PdfArray arr = obj.iFhro4TTSf();
-				PdfKeys.KeyNames symbol = arr.WHYbWDjGyC(0).Symbol;
+				PdfNameObjects.DictEntry entry = arr.WHYbWDjGyC(0);
+				PdfKeys.KeyNames symbol = entry.Symbol;
 				// HjQ6fA3x8P and AKl65G4j4R both build a StandardItem; the array symbol FIn1gLahHb
 				// builds a RangeElement, which also derives from StandardItem.
 				bool flag2 = symbol == PdfKeys.KeyNames.HjQ6fA3x8P;
@@ -77,11 +80,23 @@
 										else
 										{
 											bool flag9 = symbol == PdfKeys.KeyNames.zVZAqwrJqH;
-											if (!flag9)
+											if (flag9)
 											{
-												throw new Exception(string.Format(Localization.StringResources.iomkOb79isa(47722), symbol.Name));
+												result = Fkxx7CksDZINMKnyfMU.ta8OiZkYdjoFpjuwDYM.CreateFromPOS(arr);
 											}
-											result = Fkxx7CksDZINMKnyfMU.ta8OiZkYdjoFpjuwDYM.CreateFromPOS(arr);
+											else
+											{
+												// A plain symbol wrapped in an array means the same as the
+												// symbol alone, so the item is built from the entry itself.
+												bool flag10 = symbol == PdfKeys.KeyNames.KIImlvvLJC
+													|| symbol == PdfKeys.KeyNames.yr7m2L4mnM
+													|| symbol == PdfKeys.KeyNames.aMbmRYpqOe;
+												if (!flag10)
+												{
+													throw new Exception(string.Format(Localization.StringResources.iomkOb79isa(47722), symbol.Name));
+												}
+												result = xn3GtXshvxUeewVJ9Co.SymbolItem.CreateFromPOS(entry);
+											}
 										}
 									}
 								}
@@ -101,7 +116,8 @@
 				}
 				PdfNameObjects.DictEntry dict = obj.BoyrjTmB8N();
 				PdfKeys.KeyNames symbol2 = dict.Symbol;
-				// KIImlvvLJC, yr7m2L4mnM and aMbmRYpqOe all yield a SymbolItem.
+				// KIImlvvLJC, yr7m2L4mnM and aMbmRYpqOe all yield a SymbolItem. The array branch
+				// accepts the same three as a first entry, so a symbol added here belongs there too.
 				bool flag2 = symbol2 == PdfKeys.KeyNames.KIImlvvLJC;
 				if (flag2)
 				{
